The mastery purchase pop-up talks to the player in raw program values. Its title is the bare type name, such as "BattleMastery", and when no further point can be bought it still prints a number where the price goes, next to a disabled button that nothing explains. Show a readable title for each of the two masteries, "Battle Mastery" and "Support Mastery", and show "MAX" in place of the price when nothing is left to buy. Designers should be able to reword all three in the inspector. Prices and purchasing stay as they are.

Select receives a mastery type, a shop row and a price, stores the first two, and fills the labels straight from the arguments. The title is type.ToString() and the price is price.ToString(). Both are conversions of program values, so the player reads an identifier with its words run together, and there is no way to change that wording short of renaming the type's members, which other code surely relies on.

The price label has a more misleading gap. The comment a few lines below it says that nothing is left to buy once the shop has no row for the next point, and the button is disabled in exactly that case. The label ignores the same fact: it prints whatever integer arrives, even when shopData is null. The player then sees a number beside a dead button and may well conclude that gems are short or that the pop-up is broken, when in truth the mastery is complete.

Two inputs make this concrete. With BattleMastery, a valid row and a price of 30, the present lines give the title "BattleMastery" and the price "30"; the new ones give "Battle Mastery" and still "30". With SupportMastery, a null row and a price of 0, the present lines give "SupportMastery" and "0", which could even be read as free; the new ones give "Support Mastery" and "MAX". The button is enabled in the first case and disabled in the second, both before and after.

I decide on the sold-out wording by testing shopData for null and not by looking for a special price. The row is already what drives isEnabled, so label and button follow one condition and cannot disagree. I do not know which number the price lookup hands back when there is no row, and it would have to be checked before anything could rest on it. A rule such as "zero means sold out" would also mislabel a point that is deliberately free.

The three texts become serialized string fields with defaults. A separate sold-out label or icon object would look nicer, but it would be an unassigned reference in every existing prefab until someone wires it up, and Select would need to cope with that. A string with an initialiser works at once: Unity keeps the initialiser for a field that the saved prefab does not contain yet, so existing pop-ups should pick up the defaults without being touched. A localisation table might be the better home in the long run, but nothing in this code uses one, so I leave that aside.

For the second mastery I take "Support Mastery" as the default, since that is the word the player sees today, only with a space in it. The lookup of the title goes into a small switch on the type. Any other value, None included, falls through to type.ToString(), so a type that gets no wording here is still shown exactly as it is now. The price text gets its own small helper too, which keeps Select down to one assignment per label.

Nothing else in Select has to move. The selected type and row are stored before the labels are written and hold the same values as before, so any code that reads them is unaffected. Only the displayed text differs. If a designer clears one of the strings, the label goes blank; I accept that as their choice and do not override it. "MAX" is short enough that it should fit a label sized for a number, though a longer wording would need a look in the actual layout. The class summary should also mention the sold-out case, because it speaks only of a price.

A test should pin down four things: each mastery yields its own title, a non-null row shows the plain number including when that number is 0, a null row shows the sold-out wording whatever the price argument is, and selecting a mastery with a row after a sold-out one brings the number back and enables the button again. That last case holds because both labels and the button state are written on every selection.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pop-up that sells mastery points for gems: battle mastery or util mastery, with the price of the
-/// next point. The price tier follows the points already bought.
+/// next point. The price tier follows the points already bought. Once a mastery has no point left
+/// to buy, the pop-up says so in place of the price.
 /// </summary>
 public class LordMasteryPurchaseGUI : WindowGUI
 {
@@ -14,6 +15,14 @@
 	private UIButton uiPurchaseButton;
 	[SerializeField]
 	private UIButton uiCloseButton;
+
+	// Wording shown to the player.
+	[SerializeField]
+	private string battleMasteryTitle = "Battle Mastery";
+	[SerializeField]
+	private string supportMasteryTitle = "Support Mastery";
+	[SerializeField]
+	private string soldOutText = "MAX";
 
 	private LordMasteryType _selectedType = LordMasteryType.None;
 	private ShopData _selectedShopData = null;
@@ -54,8 +63,8 @@
 		_selectedType = type;
 		_selectedShopData = shopData;
 
-		uiTitle.text = type.ToString();
-		uiPrice.text = price.ToString();
+		uiTitle.text = GetTitleText(type);
+		uiPrice.text = GetPriceText(shopData, price);
 
 		// Nothing is left to buy once the shop has no row for the next point.
 		uiPurchaseButton.isEnabled = (shopData != null);
@@ -78,4 +87,31 @@
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 		CloseWindow();
 	}
+
+	/// <summary>
+	/// Title for the given mastery. A type without wording of its own is shown by its name.
+	/// </summary>
+	private string GetTitleText(LordMasteryType type)
+	{
+		switch (type)
+		{
+			case LordMasteryType.BattleMastery:
+				return battleMasteryTitle;
+			case LordMasteryType.SupportMastery:
+				return supportMasteryTitle;
+			default:
+				return type.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Price of the next point, or the sold-out wording once the shop has no row for it.
+	/// </summary>
+	private string GetPriceText(ShopData shopData, int price)
+	{
+		if (shopData == null)
+			return soldOutText;
+
+		return price.ToString();
+	}
 }
